The matching method for keyword rules does two jobs in one body. It works out which rule's result is the longest, and it records that result on the token. The ranking of results sits in one long condition that asks for the same token counts twice and is mixed with null checks, so the tie-breaking order is hard to read and easy to break. Filtering rules by keyword name is likewise spelled out as a manual copy loop. Please simplify how rules and results are selected, so that each criterion is stated once. Matching results, tie-breaking, list order and public signatures must stay exactly as they are.

The body of match(Token, IList<Regex>) starts with a loop that runs every rule against the token, skips the rules that return null, and keeps a running best. Only after that does it reach the part its callers care about: return false when nothing matched, otherwise add the keyword to the token and group the tokens. The search has no side effect of its own in this method, apart from whatever rex.match does, while the tail changes the token. Those are two separate jobs, and reading one currently means stepping over the other.

The harder part to read is the condition that replaces best. It has three alternatives: there is no best yet, the result has more tokens, or the token counts are equal and the matched text is longer. To express the last two it asks both results for getNbrOfTokensToConcat twice, once with a greater-than and once with an equality. Anyone adjusting the ranking has to keep those two comparisons consistent, and a slip there would quietly choose another keyword rather than fail.

I want the ranking to be a small comparison of its own: compare token counts, and only if they are equal compare text lengths. With CompareTo each criterion appears once, in the order of its importance, and the answer is whether the final order is above zero. The null handling then stays in the search loop, where a single condition says that a non-null result wins when there is no best or when it is longer. The matching method is left with one call for the search, followed by the recording steps it already has.

An obvious alternative is to sort the results, or to lean on the ordering of the rules themselves, since the keyword classes sort their rule lists. I don't want that. The ranking here concerns what actually matched at this token, not the rules, and match also accepts any list passed to it. Sorting results would mean collecting them all and depending on a stable sort to keep the earlier rule on a tie. A single pass with a strict comparison gives that for free.

Two inputs show that the outcome holds. Suppose the first rule yields one token with a text of twelve characters and a later rule yields two tokens with eight characters. Today the second alternative is true because 2 is greater than 1, so the later result wins. In the new comparison the counts give a positive order, the lengths are never consulted, and the later result wins again. Reversed, with two tokens first and one token later, today both the greater-than and the equality are false; in the new form the order is negative, so the first is kept.

The tie is the case to be careful about. With one token each and texts of two and five characters, the counts compare as zero, the lengths decide, and the five-character result replaces the other, just as the equality branch does now. If the texts are also equally long, the present code uses a strict greater-than and leaves best alone; the new order ends at zero, which is not above zero, so the earlier rule in the list stays. Loosening that to greater-or-equal would flip the choice to the last rule, so a test should pin that case first.

filterRegexListByKN has the same kind of noise on a smaller scale: it creates a list, loops, tests Contains and adds. List's own FindAll does precisely this, returns a fresh list and keeps the order, so the method comes down to its condition. The return type stays IList<Regex>, which a List<Regex> satisfies, so the SQL structure code that filters for merge keywords and holds the result in such a variable still compiles and gets the same rules.

Both new helpers can be private and static, since they only use their arguments, so nothing is added to the public surface. Beyond the full tie, tests should cover more tokens beating longer text, longer text winning at equal counts, and no rule matching, which must still return false before the token's keyword is touched. For the filter, one check that several keyword names come back in list order is enough.

@@ -71,15 +71,7 @@
 		/// </summary>
 		public virtual IList<Regex> filterRegexListByKN(ICollection<KN> kns)
 		{
-			IList<Regex> filtered = new List<Regex>();
-			foreach (Regex rex in regexList)
-			{
-				if (kns.Contains(rex.getKeywordName()))
-				{
-					filtered.Add(rex);
-				}
-			}
-			return filtered;
+			return regexList.FindAll(rex => kns.Contains(rex.getKeywordName()));
 		}
 
 		public virtual bool match(Token token)
@@ -93,21 +85,7 @@
 		/// </summary>
 		public virtual bool match(Token token, IList<Regex> rules)
 		{
-			MatchResult best = null;
-			foreach (Regex rex in rules)
-			{
-				MatchResult result = rex.match(token);
-				if (result == null)
-				{
-					continue;
-				}
-				if (best == null
-					|| result.getNbrOfTokensToConcat() > best.getNbrOfTokensToConcat()
-					|| (result.getNbrOfTokensToConcat() == best.getNbrOfTokensToConcat() && result.getMatchedString().Length > best.getMatchedString().Length))
-				{
-					best = result;
-				}
-			}
+			MatchResult best = findLongestMatch(token, rules);
 			if (best == null)
 			{
 				return false;
@@ -121,5 +99,35 @@
 			token.groupTokens(best);
 			return true;
 		}
+
+		/// <summary>
+		/// The longest match of the given rules at the token, or null if no rule matches.
+		/// </summary>
+		private static MatchResult findLongestMatch(Token token, IList<Regex> rules)
+		{
+			MatchResult best = null;
+			foreach (Regex rex in rules)
+			{
+				MatchResult result = rex.match(token);
+				if (result != null && (best == null || isLonger(result, best)))
+				{
+					best = result;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// More tokens win, then the longer text; on a full tie the earlier rule is kept.
+		/// </summary>
+		private static bool isLonger(MatchResult result, MatchResult best)
+		{
+			int order = result.getNbrOfTokensToConcat().CompareTo(best.getNbrOfTokensToConcat());
+			if (order == 0)
+			{
+				order = result.getMatchedString().Length.CompareTo(best.getMatchedString().Length);
+			}
+			return order > 0;
+		}
 	}
 }
